An exception built from an anomaly container takes its message from the first anomaly only. When a service call fails for several reasons, whoever reads the message sees one of them and has to dig into the attached collection for the rest. If the first description is blank, the message is just the default exception text, even when later anomalies explain the failure.

Let callers ask for a message that carries every anomaly's description, in order, on one line separated by semicolons, passing over missing or blank ones. Existing calls must keep the message they get today.

The static Create method turns an anomaly container into an exception. It fetches the collection with container?.GetAnomalyDetails(), and if there is at least one entry it takes anomalies[0].Description as the message. The whole collection is attached through Anomalies, so no data is lost, but the text a person reads first describes only one anomaly. Code that prints or records nothing beyond Message probably never shows the rest.

There is a second, less obvious gap in the same lines. The message depends entirely on the first entry, so a blank description there sends the method to the parameterless constructor and the message becomes the default exception text. That happens even if the second or third anomaly has a perfectly useful description. Both problems have one cause: the remaining entries are never consulted for the message.

I do not want to change what the existing call returns. Both Responses.cs and ServiceClient.cs call Create with a single argument, and something further out may well show that message to users or compare it with a known text. So the combined message has to be something a caller asks for. The single-argument Create stays and passes false to a new overload that takes combineDescriptions, which leaves both call sites compiling and receiving the message they receive today.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Assemblies already built against the one-parameter form would fail to bind until they are rebuilt, and passing Create as a delegate that takes only a container would stop compiling. A separate overload avoids both. Overriding Message is another possibility, but it would affect every instance, including ones built directly through the constructors, and the text would shift whenever the attached collection changed. Working the text out once at creation keeps it stable.

For the combined form I add a private helper, CombineDescriptions, that walks the collection by index using Count and the indexer, the same members Create already relies on. I avoid enumerating it, because these lines do not establish that the collection type supports that. The helper gathers the usable descriptions in a List and joins them with String.Join, so the order of the collection is the order in the message. The list needs an import of System.Collections.Generic.

The separator is a semicolon followed by a space, held in a private constant. A line break would also be readable, but exception messages often end up in single-line log records, and one line is easier to search there. A description that itself contains a semicolon makes the boundary less clear, which I accept: the message is for people, and code that needs the individual anomalies still has Anomalies.

Take a container with two anomalies described as "Name is required" and "Age must be positive". Today the message is "Name is required", and a call with one argument still gives exactly that. With combineDescriptions set to true it becomes "Name is required; Age must be positive". Now suppose the first description is two spaces and the second is "Age must be positive". Today the result has the default exception text, and the one-argument call keeps doing so, while the combined form gives "Age must be positive" with no leading separator, because the blank entry is skipped before joining.

The edges need some care. If every description is blank, the join yields an empty string, and the existing IsNullOrWhiteSpace check then picks the parameterless constructor, so the combined form falls back in the same way as the plain one. A null container or an empty collection never reaches the helper and also ends at the default text. A null entry in first position throws NullReferenceException today, and I leave that alone for the plain form. In the combined form I skip null entries instead, since one missing item should not hide the descriptions of the others. A single usable description in first position produces the same message either way.

The local variable firstDescription no longer says what it holds once it may contain several descriptions, so it becomes description in all its uses. The comment beside the assignment has to make clear that the null-entry exception applies only when the first entry alone supplies the message. The comment about falling back on a blank description remains true for both forms, so it can stay as written. The attached collection is the same instance in either case; skipping an entry affects only the text and removes nothing from Anomalies.

Tests should pin the two-anomaly example under both forms, with the plain call returning only the first description. They should also cover a blank first description followed by a usable one, a null entry between two valid ones, and a collection whose descriptions are all blank, which must give the default message rather than an empty one. One more check is worth having: the exception from the combined form should expose the very collection the container returned, with its skipped entries still in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Foundation.ServiceModel
 {
@@ -8,6 +9,14 @@
     /// </summary>
     public class AnomalyException : Exception, IAnomalyContainer, IServiceClientException
     {
+        #region Constants
+
+        /// <summary>
+        /// Text placed between descriptions when they are combined into one message
+        /// </summary>
+        private const String DescriptionSeparator = "; ";
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -59,26 +68,46 @@
         /// <returns>New instance of an anomaly exception with all raised anomalies</returns>
         public static AnomalyException Create(IAnomalyContainer container)
         {
+            return Create(container, false);
+        }
+
+        /// <summary>
+        /// Creates a new AnomalyException based on the collection of anomalies raised, with a
+        /// choice of how many of them are described in the message
+        /// </summary>
+        /// <param name="container">
+        /// Anomaly container to evaluate for raised anomalies that are to be used for
+        /// exception generation
+        /// </param>
+        /// <param name="combineDescriptions">
+        /// True to build the message from the descriptions of all anomalies, false to use the
+        /// description of the first anomaly only
+        /// </param>
+        /// <returns>New instance of an anomaly exception with all raised anomalies</returns>
+        public static AnomalyException Create(IAnomalyContainer container, bool combineDescriptions)
+        {
             // A null container or a container with no collection gives an exception whose
             // Anomalies is null.
             IAnomalyDetailCollection anomalies = container?.GetAnomalyDetails();
 
-            String firstDescription = null;
+            String description = null;
 
             if (anomalies != null && anomalies.Count > 0)
             {
-                // Only the first entry supplies the message. An empty collection leaves it null. A
-                // null first entry throws NullReferenceException here.
-                firstDescription = anomalies[0].Description;
+                // An empty collection leaves the description null. When only the first entry
+                // supplies the message, a null first entry throws NullReferenceException here.
+                description = combineDescriptions
+                    ? CombineDescriptions(anomalies)
+                    : anomalies[0].Description;
             }
 
             // A blank or whitespace description falls back to the parameterless constructor, so
             // Message uses the default exception text instead of being empty.
-            if (!string.IsNullOrWhiteSpace(firstDescription))
+            if (!string.IsNullOrWhiteSpace(description))
             {
                 // The container's collection instance is attached as is, without copying, so later
                 // changes to it show on the exception.
-                return new AnomalyException(firstDescription)
+                return new AnomalyException(description)
                 {
                     Anomalies = anomalies
                 };
@@ -92,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Joins the descriptions of all anomalies, in collection order, into a single text
+        /// </summary>
+        /// <param name="anomalies">Anomalies to take the descriptions from</param>
+        /// <returns>Joined descriptions, empty when no anomaly has a description</returns>
+        private static String CombineDescriptions(IAnomalyDetailCollection anomalies)
+        {
+            var descriptions = new List<String>();
+
+            for (int i = 0; i < anomalies.Count; i++)
+            {
+                // Null entries and blank descriptions are skipped, so they leave no stray
+                // separators in the text.
+                String description = anomalies[i]?.Description;
+
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return String.Join(DescriptionSeparator, descriptions);
+        }
+
         #endregion
     }
 }
